The scheme summary always cuts the total price, the total deviation and the total performance to two decimal places. That does not suit every project: a currency without a minor unit wants no decimals, while two schemes with close efficiencies look identical at two. Let calling code choose the number of decimal places for each of these three values separately, per scheme. Zero to six places is enough, and anything outside that range should be refused when it is set. Schemes for which nothing is chosen must keep showing two decimals, with the same titles and units as today.

The summary row formats three values through the same helper with the same fixed number. TotalPrice, TotalDeviation and TotalPerformance each pass a literal 2 to NumberAfterdecimalBit and hand the result to GetTextUnitValue along with a unit. Some other things about those cells are flexible to some degree: the price unit comes from the language object, and the titles are looked up on every read. The precision is a thing nobody outside the class can influence.

That matters in opposite directions for different values. A price in a currency that has no minor unit gains nothing from decimals, and a large total reads better without them. Efficiency goes the other way: parallel schemes are there to be compared, and their ratios can differ only in the third decimal, so at two places the row hides the very difference a reader is looking for. Deviation sits in between, and whoever shows it should decide.

So I want three independent settings and not one shared number. A single setting would look tidier, but the two needs above conflict: choosing 0 to clean up the price would also flatten the efficiency to a whole number, which is useless. PriceDecimals, DeviationDecimals and PerformanceDecimals each govern one cell, and each name says which.

I also considered passing the precision into the constructor. The result object that owns the scheme already builds it with a language and a unit converter, then assigns selectionParallelTotal as a property, so an extra required argument would break that call, and an optional one would still leave the owner as the only place able to choose. Plain settable properties follow the way selectionParallelTotal is already supplied. Since the owner exposes the scheme itself, later code can adjust it without a new path through the owner.

The defaults carry the compatibility. Each backing field starts at 2, which is the value the getters pass today, so a scheme that nobody configures sends exactly the same arguments to NumberAfterdecimalBit as before. The localized price unit, the "%" and the "kW/kW" label stay as they are, and so do the conditions that pick the heating or cooling title. The spreadsheet writer that receives a scheme needs no change, and it probably picks up a chosen precision simply because it reads the same cells.

Take a price total of 125000.251. Today the price getter asks for two places, which gives 125000.25 followed by the price unit. With PriceDecimals left alone the result is the same. With PriceDecimals set to 0 the getter asks for zero places and the number becomes 125000, still followed by the same unit. The deviation and performance cells of that scheme do not move, because they read their own fields.

For efficiency, take two schemes with 3.4512 and 3.4541. At two places both come out as 3.45 kW/kW and look equal. With PerformanceDecimals set to 3 on both, they show as 3.451 and 3.454, and the better one is obvious. I picked these numbers so that the outcome is the same whether NumberAfterdecimalBit rounds or truncates; which of the two it does still has to be checked, but this work does not depend on the answer and does not alter it.

Once the number comes from outside, it needs bounds. A negative count has no meaning, and a very large one only exposes floating-point noise, or may make the helper fail in the middle of drawing a row. I settle on 0 to 6 inclusive: zero is a real use case, and six is already more than a price, a percentage or an efficiency ratio calls for. The check belongs in the setters, so that a bad value fails where it is assigned and not later in some unrelated getter. It throws ArgumentOutOfRangeException with the offending number and the allowed range in the message, and the earlier setting survives because the field is only written after the check passes. One private helper, CheckDecimals, serves all three setters, so the bounds cannot drift apart.

I prefer refusing over silently clamping. If a caller asks for 8 and gets 6, the display is quietly different from what was requested, and the mistake in the calling code stays hidden. No existing caller can run into the exception, since nothing can set a precision today.

Timing is simple because the cells are rebuilt on each read. A new precision takes effect the next time the property is read, with nothing to invalidate. The consequence is that a cell object obtained earlier keeps its old text until someone reads the matching property again, since the getter is what rewrites Data. The setters raise no change notification, so a screen that is already showing the row has to re-read it. That seems acceptable for a choice that is normally made before display, and the header comment already explains the rebuild-on-read behaviour.

Several comments would become untrue and have to follow. The getter comments speak of two decimals as a fixed fact, so they should point to the setting. The header says that every getter dereferences selectionParallelTotal, which does not hold for the three new properties: they can be read and set before any total is assigned. I narrow that sentence to the getters that use the totals and mention the new settings with their starting value, so the next reader finds them at the top.

Tests should pin the default first: a fresh scheme reports 2 for all three settings, and its three cells match today's text. Next, setting one precision changes only its own cell, checked with the price and efficiency figures above. The bounds need 0 and 6 accepted, -1 and 7 rejected, and the previous value still in place after a rejection. Finally, changing a setting between two reads of the same property should give the new text on the second read, under both a heating and a cooling working condition for deviation and performance.

@@ -1,11 +1,13 @@
 /*
- * Builds the summary row of one parallel selection scheme for display. Each getter reads a total
- * from selectionParallelTotal and formats or converts it with the language and unit-conversion
- * objects passed to the constructor. It then writes a localized Title and Data into a reused
- * TCellData and returns it. Cells are rebuilt on every read, so they follow the current language,
- * unit settings and totals. selectionParallelTotal must be assigned before any getter runs, since
- * every getter dereferences it. The capacity, deviation and performance titles also depend on the
- * working-condition model of selectionUnit.
+ * Builds the summary row of one parallel selection scheme for display. Each cell getter reads a
+ * total from selectionParallelTotal and formats or converts it with the language and
+ * unit-conversion objects passed to the constructor. It then writes a localized Title and Data into
+ * a reused TCellData and returns it. Cells are rebuilt on every read, so they follow the current
+ * language, unit settings, decimal places and totals. selectionParallelTotal must be assigned
+ * before any getter that uses the totals runs, since each of those dereferences it. The capacity,
+ * deviation and performance titles also depend on the working-condition model of selectionUnit.
+ * PriceDecimals, DeviationDecimals and PerformanceDecimals set how many decimal places those three
+ * cells keep. Each starts at two and can be set before the totals are assigned.
  */
 using AirCooledProductSelectSystem.Enums;
 using AirCooledProductSelectSystem.Utility;
@@ -32,6 +34,14 @@
         private TCellData<string> _totalArea = new TCellData<string>();
 
         /// <summary>
+        /// Largest number of decimal places a cell may be asked to keep.
+        /// </summary>
+        private const int MaxDecimals = 6;
+        private int _priceDecimals = 2;
+        private int _deviationDecimals = 2;
+        private int _performanceDecimals = 2;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="language"></param>
@@ -43,6 +53,46 @@
         /// 机组
         /// </summary>
         public SelectionParallelTotal selectionParallelTotal { get; set; }
+
+        /// <summary>
+        /// Decimal places kept in TotalPrice. Zero suits a currency without a minor unit.
+        /// </summary>
+        public int PriceDecimals
+        {
+            get { return _priceDecimals; }
+            set { _priceDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Decimal places kept in TotalDeviation.
+        /// </summary>
+        public int DeviationDecimals
+        {
+            get { return _deviationDecimals; }
+            set { _deviationDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Decimal places kept in TotalPerformance. More places tell close schemes apart.
+        /// </summary>
+        public int PerformanceDecimals
+        {
+            get { return _performanceDecimals; }
+            set { _performanceDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Returns the given number of decimal places, or throws when it is outside 0 to MaxDecimals.
+        /// </summary>
+        private static int CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", decimals
+                    , string.Format("The number of decimal places must be between 0 and {0}.", MaxDecimals));
+            }
+            return decimals;
+        }
 
         /// <summary>
         /// Scheme number taken straight from the parallel total. Reading it before
@@ -79,9 +129,9 @@
             get
             {
                 _TotalPrice.Title = this._language.GetLangText("F_TotalPrice");
-                // NumberAfterdecimalBit limits the price to two decimal places before
+                // NumberAfterdecimalBit limits the price to PriceDecimals decimal places before
                 // GetTextUnitValue attaches the localized price unit.
-                _TotalPrice.Data = this.GetTextUnitValue(UIData.NumberOpt.NumberAfterdecimalBit(this.selectionParallelTotal.TotalPrice, 2), this._language.GetLangText("F_PriceUnit"));
+                _TotalPrice.Data = this.GetTextUnitValue(UIData.NumberOpt.NumberAfterdecimalBit(this.selectionParallelTotal.TotalPrice, _priceDecimals), this._language.GetLangText("F_PriceUnit"));
                 return _TotalPrice;
             }
 
@@ -153,9 +203,9 @@
         {
             get
             {
-                // Data is filled before the title is chosen. The deviation keeps two decimals and
-                // always carries a literal "%" unit.
-                _TotalDeviation.Data = GetTextUnitValue(UIData.NumberOpt.NumberAfterdecimalBit(this.selectionParallelTotal.TotalDeviation, 2), "%");
+                // Data is filled before the title is chosen. The deviation keeps DeviationDecimals
+                // decimal places and always carries a literal "%" unit.
+                _TotalDeviation.Data = GetTextUnitValue(UIData.NumberOpt.NumberAfterdecimalBit(this.selectionParallelTotal.TotalDeviation, _deviationDecimals), "%");
                 if (selectionUnit.SelectionWorkingCondition.Model == WorkingConditionModel.HeatingCondition)
                 {
                     _TotalDeviation.Title = this._language.GetLangText("F_HeatingTolerance");
@@ -182,9 +232,9 @@
         {
             get
             {
-                // The efficiency keeps two decimals and is always labelled kW/kW, whichever
-                // heating or cooling title is picked below.
-                _TotalPerformance.Data = GetTextUnitValue(UIData.NumberOpt.NumberAfterdecimalBit(this.selectionParallelTotal.TotalPerformance, 2), "kW/kW");
+                // The efficiency keeps PerformanceDecimals decimal places and is always labelled
+                // kW/kW, whichever heating or cooling title is picked below.
+                _TotalPerformance.Data = GetTextUnitValue(UIData.NumberOpt.NumberAfterdecimalBit(this.selectionParallelTotal.TotalPerformance, _performanceDecimals), "kW/kW");
                 if (selectionUnit.SelectionWorkingCondition.Model == WorkingConditionModel.HeatingCondition)
                 {
                     _TotalPerformance.Title = this._language.GetLangText("F_HeatingPerformance");
